When filtering by 状态, the drop-down list shows 未改库存 and 已改库存, but typing one of those words as free text filters on the word itself, not the stored code. Typing either full label should filter exactly as picking it does. Raw codes must keep working.

The two ways of entering a value disagree for 状态. In the list, the item at field index 2 shows the stored code with OP replaced by 未改库存 and CL by 已改库存, while the item's Value stays the raw code, and Add takes that Value. In free-text mode Add takes txtFilterValue.Text trimmed and nothing more. Someone who has seen the labels in the list and types one therefore gets a condition on a word that the column probably never holds, and most likely an empty result with no hint why.

I translate the label when the typed value is read, before it goes any further. Doing it there means the emptiness check and whatever is built from strVal afterwards see the same code that the list would have supplied. The alternative is to show raw codes in the list, but that takes away the readable text and helps nobody. Since the labels now matter in two directions, I keep them in two constants used by both the list and the translation, so that they cannot drift apart.

With 状态 selected, typing 未改库存 gives strVal the value 未改库存 today; afterwards it becomes OP. Likewise 已改库存 becomes CL. Typing OP gives OP both before and after, because anything that is not a full label passes through untouched. The translation applies only when ddlField.SelectedIndex is 2, the same test the list uses, so a typed value for another field is left alone even if it happens to equal a label.

I match whole labels only. A fragment such as 改库存 belongs to both, so there is no single code to put in its place, and guessing would be worse than leaving it. A test should pin down both labels, a label with surrounding spaces, a raw code, a fragment, and a label typed under a different field. It should also check that the list still shows the same texts and keeps the raw codes as values.

@@ -79,7 +79,12 @@
 				string strVal;
 				// The value source follows whichever control the Choose toggle has made visible.
 				if(txtFilterValue.Visible)
+				{
 					strVal=txtFilterValue.Text.Trim();
+					// The list shows labels for 状态, so a typed label is accepted as well.
+					if(ddlField.SelectedIndex==2)
+						strVal=StateTextToCode(strVal);
+				}
 				else
 					strVal=ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
 				if(strVal=="")
@@ -220,9 +225,23 @@
                 if (ddlField.SelectedIndex != 2)
                     item = new ListItem(thisTable.Rows[i][0].ToString(), thisTable.Rows[i][0].ToString());
                 else
-                    item = new ListItem(thisTable.Rows[i][0].ToString().Replace("OP", "未改库存").Replace("CL", "已改库存"), thisTable.Rows[i][0].ToString());
+                    item = new ListItem(thisTable.Rows[i][0].ToString().Replace("OP", StateTextOP).Replace("CL", StateTextCL), thisTable.Rows[i][0].ToString());
                 ddlFieldMembers.Items.Add(item);
             }
+		}
+
+		// Labels shown for the 状态 codes OP and CL.
+		private const string StateTextOP="未改库存";
+		private const string StateTextCL="已改库存";
+
+		// Turns a full 状态 label into its stored code; any other text is returned unchanged.
+		private static string StateTextToCode(string strText)
+		{
+			if(strText==StateTextOP)
+				return "OP";
+			if(strText==StateTextCL)
+				return "CL";
+			return strText;
 		}
 
 		#region Web 窗体设计器生成的代码
